Setting the load-modulation angle is harder to read than it should be. The choice between sending amplitude and angle to the device and only caching the angle sits under three nested conditions, with a return in the innermost one and the fallback trailing after them. The bare -1 there carries no name, and the parameter identities already declared at the top of the class are spelled out again further down. Please make the two outcomes plain side by side and state each identity once, so the pairing rule can be checked at a glance. Behaviour must stay exactly as it is.

SetActualValue has two outcomes. Either the angle goes to the device together with the amplitude, or it is only kept locally in SavedValue and m_actualValue. The present code reaches the first outcome through three nested conditions: the Antenna interface exists, it has a ModulationAmplitude parameter, and that parameter either has an ActualValue other than -1 or asks for a forced update. The device call sits at the bottom of that nest and ends in a return, and the local outcome is whatever remains after the closing braces.

That shape is the whole problem. Nothing is computed wrongly, but the reader has to notice the inner return to understand that the last two assignments are an alternative and not a common tail. SavedValue = newValue appears on both paths, which makes the misreading easy: someone tidying up could take the trailing assignments as shared and drop the return. After a device write, m_actualValue would then be filled straight after ResetActualValue has been called, which defeats that call.

There is a smaller awkwardness of the same kind around the identities. The class declares PHYSICAL_PARAM and DUAL_PHYSICAL_PARAM, yet the PhysicalType and DualParameterType getters and the lookup in SetActualValue name the enum members directly. So the statement that this is the angle and its partner is the amplitude is written out repeatedly, and the constants meant to say it once carry no weight. The getters should return the constants, and the lookup should ask for DUAL_PHYSICAL_PARAM. The values are identical, so neither property returns anything different.

I want the method to read as one question with two answers, so I separate the two things the nest mixes together. Finding the partner becomes one private step that yields the amplitude parameter, or null if either the interface or the parameter is missing. Deciding whether that partner permits a device write becomes a second private step, which treats null as a plain no. SetActualValue is then an if with an else, and each branch holds exactly the statements it runs today, in the same order.

I consider inverting the conditions into guard clauses inside the method instead. That removes the nesting, but the fallback is needed for a missing interface, for a missing parameter and for an unset amplitude, so the two local assignments would be repeated three times or need a helper of their own. A null-conditional call would shorten the lookup, but it ties the file to a newer language version, and the project's setting would have to be checked first. A conditional expression does the same job in one line without that question.

The -1 in the comparison deserves a name because it is a marker and not an angle or an amplitude. I give it a private constant, NO_ACTUAL_VALUE, and use it only in the test on the partner. The comment about ForceUpdateValue moves along with the condition it explains, since its two facts still hold: only the first entry of ParameterValues is consulted, and a forced update sends the amplitude even when it is -1.

Take a new angle of 30 with an amplitude of 150. Under the present lines both null checks pass, 150 differs from -1, SetLoadModulation(150, 30, 0) is called, ResetActualValue runs, SavedValue becomes 30 and the method returns. Under the new lines the lookup yields the same parameter, the test is true on its first half, and the same three statements run with the same arguments. Now take 30 with an amplitude of -1 and no forced update. Today control falls out of the nest, and SavedValue and m_actualValue both become 30 with no device call. The else branch does precisely that.

The edge cases lie in evaluation order. The forced-update flag must still be read only when ActualValue is -1, because indexing entry 0 of ParameterValues on a partner with no entries would probably throw, and today a partner with a real value never gets that far. The short-circuiting or keeps this. The null test has to come first for the same reason, and the short-circuiting and takes care of it. ActualValue is still read once for the test and once more for the call. I leave that second read alone, since storing the value would be a separate decision about how often the getter runs.

Nothing outside the class has to move. The SCL1 parameter set builds this object with its limits, step, default and general config interface and exposes it as Angle, and neither the constructor nor any accessible member changes. The additions are all private, so they widen no contract.

A test should pin down the choice of path, with a fake coupler if one can be substituted. The cases worth holding are no Antenna interface, an interface without the amplitude, amplitude 150, amplitude -1 unforced, and amplitude -1 forced. For an angle of 30 the third expects a write of 150, 30, 0 and the last a write of -1, 30, 0, while the other three expect no write and a locally held 30. Those five cover every way through the condition, and they should give the same answers before and after.

@@ -18,16 +18,19 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.ModulationAngle;
         private const EPhysicalParameter DUAL_PHYSICAL_PARAM = EPhysicalParameter.ModulationAmplitude;
 
+        // Reported by ActualValue when a parameter holds no value of its own.
+        private const int NO_ACTUAL_VALUE = -1;
+
         private CSimpleUnit m_unitAngle = new CSimpleUnit("°");
 
         public override EPhysicalParameter PhysicalType
         {
-            get { return EPhysicalParameter.ModulationAngle; }
+            get { return PHYSICAL_PARAM; }
         }
 
         protected override EPhysicalParameter DualParameterType
         {
-            get { return EPhysicalParameter.ModulationAmplitude; }
+            get { return DUAL_PHYSICAL_PARAM; }
         }
 
         public string Name
@@ -54,6 +57,23 @@
 
         #region Methods
 
+        // Null when the coupler has no Antenna interface, or that interface has no amplitude.
+        private IPhysicalParameter FindAmplitude()
+        {
+            IConfigInterface configIface = Coupler.GetConfigInterface(EConfigInterface.Antenna);
+
+            return (configIface == null) ? null : configIface.GetPhysicalParameter(DUAL_PHYSICAL_PARAM);
+        }
+
+        // Only the first entry of the amplitude's ParameterValues is checked for
+        // ForceUpdateValue. A forced update sends the amplitude's value even when that
+        // value is -1.
+        private static bool HasAmplitudeToSend(IPhysicalParameter modAmpl)
+        {
+            return (modAmpl != null)
+                && ((modAmpl.ActualValue != NO_ACTUAL_VALUE) || modAmpl.ParameterValues[0].ForceUpdateValue);
+        }
+
         /// <summary>
         /// Both paths leave ActualValue returning newValue. After a device write, m_actualValue is
         /// reset to -1 so the getter falls back to SavedValue; otherwise m_actualValue holds the
@@ -62,29 +82,19 @@
         /// </summary>
         protected override void SetActualValue(int newValue)
         {
-            IConfigInterface configIface = Coupler.GetConfigInterface(EConfigInterface.Antenna);
+            IPhysicalParameter modAmpl = FindAmplitude();
 
-            if (configIface != null)
+            if (HasAmplitudeToSend(modAmpl))
             {
-                IPhysicalParameter modAmpl = configIface.GetPhysicalParameter(EPhysicalParameter.ModulationAmplitude);
-
-                if (modAmpl != null)
-                {
-                    // Only the first entry of the amplitude's ParameterValues is checked for
-                    // ForceUpdateValue. A forced update sends the amplitude's value even when that
-                    // value is -1.
-                    if ((modAmpl.ActualValue != -1) || (modAmpl.ParameterValues[0].ForceUpdateValue))
-                    {
-                        ComConfig.SetLoadModulation(modAmpl.ActualValue, newValue, 0);
-                        ResetActualValue();
-                        SavedValue = newValue;
-                        return;
-                    }
-                }
+                ComConfig.SetLoadModulation(modAmpl.ActualValue, newValue, 0);
+                ResetActualValue();
+                SavedValue = newValue;
             }
-
-            SavedValue = newValue;
-            m_actualValue = newValue;
+            else
+            {
+                SavedValue = newValue;
+                m_actualValue = newValue;
+            }
         }
 
         #endregion
